In the popup settings dialog, Apply can always be pressed, even when the checkbox matches what is stored, so the user cannot tell whether anything is still unsaved. Apply should be available only while the checkbox differs from the stored setting, including right after applying.

The constructor copies OtherSettings.PopupEnabled into chkBox_Enable and does nothing further, so nothing ties the state of btn_Apply to the checkbox. The Apply handler calls RegistPopupInfo and leaves the dialog open, with no sign that the value has been stored. With a stored value of true and the box still ticked, Apply is enabled and pressing it only stores true again. After a real change it looks the same before and after the press.

I want one small method that sets btn_Apply.Enabled from a comparison of chkBox_Enable.Checked with OtherSettings.PopupEnabled. It has to run at three moments: once the constructor has loaded the value, whenever the checkbox changes, and after Apply has saved. A simple "something was touched" marker would be cheaper to think about, but it would stay set when the user ticks the box and then unticks it. Comparing with the setting handles that without extra state. I attach the CheckedChanged handler after the initial load, so loading a stored true does not raise it, and the explicit call covers the starting state.

With a stored value of true, the dialog now opens with Apply disabled, because true equals true. Unticking gives false against true, so Apply becomes enabled. Ticking again disables it, while pressing Apply instead stores false and also disables it. If saving throws, the refresh after it is not reached and the button keeps its enabled state. When Apply has focus and becomes disabled, focus probably moves on to another control, which is harmless because the value is already stored.

The dialog is still created with the same parameterless constructor, so the login part of the main screen and the existing dialog test need no adjustment to open it. Any test that presses Apply without first changing the box would now find it disabled, which still has to be checked. A test should pin down the disabled start for both stored values, the toggle there and back, and the disabled state after applying.

@@ -26,6 +26,9 @@
         {
             InitializeComponent();
             chkBox_Enable.Checked = ApplicationData.ApplicationData.OtherSettings.PopupEnabled;
+            // Subscribed after loading, so the initial value does not raise the handler.
+            chkBox_Enable.CheckedChanged += new System.EventHandler(this.chkBox_Enable_CheckedChanged);
+            UpdateApplyButton();
         }
 
         private void InitializeComponent()
@@ -103,6 +106,22 @@
         {
             // Saves without closing, so pressing Cancel afterwards keeps the applied value.
             RegistPopupInfo();
+            UpdateApplyButton();
+        }
+
+        private void chkBox_Enable_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// 適用ボタンの有効/無効の更新
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            // Compared with the stored flag, so toggling there and back leaves nothing to apply.
+            btn_Apply.Enabled =
+                chkBox_Enable.Checked != ApplicationData.ApplicationData.OtherSettings.PopupEnabled;
         }
     }
 }
